In the profile dialogs, deleting a copy from the list is final for the session. A profile deleted by mistake comes back only by cancelling the dialog, which drops every other change made there too. Users should be able to bring deleted profiles back while the dialog is open, the latest first, each with its edits and at its old place in the list. This should work from a button beside New and Delete and with Ctrl+Z in the list, and the button should show which profile comes next. If the name has been taken meanwhile, the returning profile gets a free one.

The delete handler asks whether others use the selected profile, warns and returns if they do, and otherwise removes the copy from EditedProfiles and shows whatever is selected next. After that the form keeps no reference to the removed object. There is no confirmation either, so one wrong click on a button right beside New takes a profile out of the list together with anything edited on it.

The class summary says that the edits stay on the copies until the dialog closes. So the stored profile is probably still intact at that moment, and leaving without saving rescues it. The price is every other edit made in the same dialog, which is a poor trade when the user has already tuned several profiles. What is missing is a step back that concerns the deletion alone.

A confirmation question before each deletion would be the smaller change, but it burdens every intended deletion and is soon answered by habit. Fetching a fresh copy of the stored profile would lose the edits made on the deleted one, and would not help with a profile that was only created in this session. Keeping the removed object itself avoids both problems: the same instance goes back, with everything that was set on it.

I therefore keep a stack of deleted copies, each with the index it had. With A, B and C in the list, deleting B today leaves A and C, and B is out of reach. With the stack, B is remembered with index 1, and restoring inserts it at 1, giving A, B, C again. It is then selected and shown, so the user sees at once what came back.

Last in, first out is what makes the remembered indexes right. If B and then C are deleted from A, B, C, both are recorded with index 1, because C has moved up by then. Restoring C first gives A, C, and restoring B at 1 gives A, B, C. Any other order would need the indexes adjusted. EditedProfiles is open to the derived dialogs, though, and one of them might shorten it on its own, so the insert position is capped at the current count.

Names need care. While B is away, another profile can be renamed to B or a new one can take that name. Putting the old one back unchanged would leave two entries that look the same, and saving might well confuse them. So on a clash I ask ProfileBase.GetUniqueName for a free name, with the current list and the profile type. I compare without regard to case, and I only call it on a clash, so that a profile whose name is still free comes back exactly as it left.

ShowCopies fills the list, and anything remembered from an earlier filling would carry positions that mean nothing in the new one. I clear the stack there before the copies are added. The dialogs probably fill the list once, in which case the clearing does nothing beyond confirming that the button starts disabled. It costs two lines and rules out a stale profile turning up in a fresh list.

The button is enabled only while something can be restored. That also settles dialogs in which the user may not edit profiles: if such a dialog blocks deletion, nothing ever reaches the stack and the new button stays grey without the derived class knowing about it. I declare it protected beside the other buttons, so that a dialog can still hide or arrange it. Its tool tip carries the name of the profile on top of the stack, since after several deletions it is otherwise unclear which one returns. The tool tip component has no container to own it, so the form disposes it.

For the keyboard, Ctrl+Z is handled on the list box only. The editors beside the list probably have text fields with an undo of their own, and a shortcut for the whole form would take it away from them. The handler goes through the button's PerformClick instead of calling the restore method, so a disabled or hidden button also switches the shortcut off, and the key press is suppressed so that the list does not treat it as a character.

The layout needs one adjustment. The strip with the buttons is a flow panel docked at the top with a fixed height of 30, which holds a single row of default buttons. Three of them may not fit the width of the left pane, and the third would wrap into a row that is cut off. Letting the panel size itself keeps 30 as the least height and makes it grow when a second row is needed, while the list below fills the rest.

The derived dialogs need no change as far as I know them: they forward hooks such as ProfileInUse and SaveOnClose, and none of those changes its signature or meaning. A restored profile is again an ordinary member of EditedProfiles, so the save on close should treat it like a copy that never left. Whether a dialog notes deletions in some other way still has to be checked, but the base offers no hook that would tell it of one.

A test should pin down the round trip: delete from the middle, restore, and expect the same instance at the same index and selected. It should also cover two deletions restored in reverse, deletion of the only profile, a name taken in between, a refused deletion that leaves nothing to restore, and a second filling of the list that disables the button. A deletion followed by a close that the user calls off is worth trying by hand, since the deleted profile should still be restorable then.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The core of the profile dialogs of the Inspectra models (cycle teach, cycle expert, AI cycle): the list of copies
-    /// of one type's profiles (New, Delete), the derived editor's tab control beside it, OK and Cancel. The edits stay
+    /// of one type's profiles (New, Delete, Restore), the derived editor's tab control beside it, OK and Cancel. The edits stay
     /// on the copies; a close hands them to SaveOnClose. Each dialog base forwards the hooks under the names its
     /// dialog overrides. The controls are named as the dialogs' resources name them.
     /// </summary>
@@ -24,7 +24,11 @@
         protected ListBox listBox1;
         protected SplitContainer splitContainer1;
         protected Panel panel1, panel2, panel3;
-        protected Button buttonOk, button3, newButton, deleteButton;
+        protected Button buttonOk, button3, newButton, deleteButton, restoreButton;
+        /// <summary>The copies deleted since the list was filled, the latest on top.</summary>
+        private readonly Stack<DeletedProfile> deletedProfiles = new Stack<DeletedProfile>();
+        /// <summary>Names the profile that Restore brings back next.</summary>
+        private readonly ToolTip restoreTip = new ToolTip();
         private readonly ProfileBase profileToEdit;
         private bool okPressed;
 
@@ -35,13 +39,18 @@
 
             listBox1 = new ListBox { Name = "listBox1", Dock = DockStyle.Fill, IntegralHeight = false };
             splitContainer1 = new SplitContainer { Name = "splitContainer1", Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
-            panel2 = new FlowLayoutPanel { Name = "panel2", Dock = DockStyle.Top, Height = 30 };
+            panel2 = new FlowLayoutPanel { Name = "panel2", Dock = DockStyle.Top, Height = 30, AutoSize = true };
             newButton = new Button { Name = "newButton", Text = "New" };
             deleteButton = new Button { Name = "deleteButton", Text = "Delete" };
+            restoreButton = new Button { Name = "restoreButton", Text = "Restore", Enabled = false };
             newButton.Click += (s, e) => NewProfile();
             deleteButton.Click += (s, e) => DeleteProfile();
+            restoreButton.Click += (s, e) => RestoreProfile();
+            listBox1.KeyDown += ListKeyDown;
+            Disposed += (s, e) => restoreTip.Dispose();
             panel2.Controls.Add(newButton);
             panel2.Controls.Add(deleteButton);
+            panel2.Controls.Add(restoreButton);
             splitContainer1.Panel1.Controls.Add(listBox1);
             splitContainer1.Panel1.Controls.Add(panel2);
             buttonOk = new Button { Name = "buttonOk", Text = "OK" };
@@ -102,6 +111,8 @@
         /// <summary>Fills the list with copies of the originals (none for null), selects the copy of the one to edit and shows it.</summary>
         protected void ShowCopies(IEnumerable<ProfileBase> originals, Func<ProfileBase, BindingList<ProfileBase>, ProfileBase> addCopy)
         {
+            deletedProfiles.Clear();
+            ShowRestorable();
             foreach (ProfileBase profile in originals ?? Enumerable.Empty<ProfileBase>())
             {
                 ProfileBase copy = addCopy(profile, EditedProfiles);
@@ -154,8 +165,55 @@
                 MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            deletedProfiles.Push(new DeletedProfile(profile, EditedProfiles.IndexOf(profile)));
             EditedProfiles.Remove(profile);
-            ShowSelected();
+            ShowRestorable();
+            ShowSelected();
+        }
+
+        /// <summary>Puts the latest deleted copy back at its place and selects it; a name taken meanwhile is made unique.</summary>
+        private void RestoreProfile()
+        {
+            if (deletedProfiles.Count == 0)
+                return;
+            DeletedProfile deleted = deletedProfiles.Pop();
+            ProfileBase profile = deleted.Profile;
+            if (EditedProfiles.Any(p => string.Equals(p.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase)))
+                profile.ProfileName = ProfileBase.GetUniqueName(EditedProfiles.ToList(), profileType, profile.ProfileName);
+            EditedProfiles.Insert(Math.Min(deleted.Index, EditedProfiles.Count), profile);
+            listBox1.SelectedItem = profile;
+            ShowRestorable();
+            ShowSelected();
+        }
+
+        /// <summary>Restore is enabled while there are deleted copies; its tool tip names the next one.</summary>
+        private void ShowRestorable()
+        {
+            bool any = deletedProfiles.Count > 0;
+            restoreButton.Enabled = any;
+            restoreTip.SetToolTip(restoreButton, any ? deletedProfiles.Peek().Profile.ProfileName : null);
+        }
+
+        /// <summary>Ctrl+Z in the list works as the Restore button.</summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            e.SuppressKeyPress = true;
+            restoreButton.PerformClick();
+        }
+
+        /// <summary>A deleted copy and the index it had in the list.</summary>
+        private sealed class DeletedProfile
+        {
+            public readonly ProfileBase Profile;
+            public readonly int Index;
+
+            public DeletedProfile(ProfileBase profile, int index)
+            {
+                Profile = profile;
+                Index = index;
+            }
         }
 
         /// <summary>True (with the message) when others use the profile, which then is not deleted.</summary>
